An argument element in a case file can carry a valueFieldInSourceStatement attribute, which is read but has no effect. An argument that gives only that attribute and no value is bound to null, with no lookup and no error, so the case runs with the wrong input. Such an argument should be marked for lookup of the named field. If a value is also given, the result should stay as it is today, whether that value is a literal or a field name. A blank valueFieldInSourceStatement should count as not given. The comments should describe the attribute.

The query over the argument elements reads valueFieldInSourceStatement, trims it, upper-cases it and stores it as valueFieldInLookupStatement. After that nothing consumes it. The branch that fills the argument looks only at valueIsReferFieldName and value: if the flag is true, value goes into ValueFieldInLookupStatement and ValueNeedLookUp is set; otherwise value goes into Value and ValueNeedLookUp is cleared. StatementArgument already has a property whose name matches the unused one, so the attribute is probably meant to end up there.

The effect is silent. Take an element with name="ID" and valueFieldInSourceStatement=" cust_id " and nothing else. Under the present lines value is null, the flag is false and valueFieldInLookupStatement is "CUST_ID". The else branch runs, so Value becomes null and ValueNeedLookUp becomes false. The author of the case has named a source field and gets a null binding. With the new lines the same element sets ValueFieldInLookupStatement to "CUST_ID" and ValueNeedLookUp to true, and Value is not touched, just as in the existing lookup branch.

The main question is what happens when both attributes are present. I could let the more specific attribute win, but that would change the meaning of case files that load today. An element with value="5" and valueFieldInSourceStatement="CUST_ID" currently binds the literal "5", and somebody may depend on it. So the source field counts only when value is absent. That is the situation in which today's result is useless, a null, so it is the one place where new behaviour costs little. A case that carries the attribute alone and somehow relies on the null does change, and that is exactly what is being asked for.

The flag needs the same care. With valueIsReferFieldName="true" and value="CUST_ID", the argument must still look up "CUST_ID" exactly as written, without trimming or upper-casing, because that is what the first branch does now. With the flag true and no value, the present code asks for a lookup of a null field. Falling back to the source field there is the natural reading, and value ?? valueFieldInLookupStatement covers both cases. If neither is given, the field stays null and ValueNeedLookUp stays true, as today. I do not want to turn that into an exception here, since it is a separate decision about malformed cases.

Absent and empty are different for value. An attribute value="" yields an empty string, not null, and that is a legitimate literal, so the test has to be against null and not string.IsNullOrEmpty. An element with value="" and a source field therefore keeps binding the empty string. For the field name it is the other way round: an empty or whitespace-only valueFieldInSourceStatement names no field, and marking the argument for a lookup of "" would only move the failure further away. I normalise such a name to null while reading it, so the later decision needs only null checks. An explicit valueIsReferFieldName="false" does not block the fallback either, because the flag describes value and here there is no value to describe.

I considered adding another else-if inside the loop, but the lookup assignments would then stand twice and the precedence would be spread over three branches. Moving the choice into a small private static method, ApplyValue, puts the rule in one condition with one lookup branch and one literal branch. Reading the field name gets its own helper too, since trimming, upper-casing and treating blank as absent no longer fit comfortably in a conditional expression inside the select. The assignment of DataTimeFormat stays in the loop, as it does not depend on where the value comes from.

I keep the upper-casing that the query already applies to the source field, although value used as a field name keeps its own case. Whether the later lookup compares names without regard to case still has to be checked. If it does not, columns with lower-case names would have to be referenced through value and the flag. I prefer that to quietly changing a normalisation that is already written down.

Nothing changes in how the class is used. The data pump statement parser constructs the processor and takes the declaration from StatementWithInArgValues, and both keep their shape. The comments do need work: the header says that a field name comes only through valueIsReferFieldName, which stops being true, and the note above the query should say how the new attribute is normalised.

A test should pin down the source field alone giving a lookup of "CUST_ID", both attributes giving the literal "5", and the flag with value="CUST_ID" giving the same lookup as now. It should also cover the flag with only a source field, a whitespace-only source field with no value giving a null Value without a lookup, and value="" staying an empty literal. Checking ValueNeedLookUp together with the field name matters in each case, since the original fault is precisely that the flag stays false.

@@ -1,8 +1,9 @@
 /*
  * Clones a statement declaration and writes a case's input values onto the matching arguments of
  * the clone, leaving the original declaration as it was. Each argument element either carries a
- * literal value or, when valueIsReferFieldName is true, the name of a field whose value must be
- * looked up later. StatementWithInArgValues returns the filled clone.
+ * literal value or names a field whose value must be looked up later. The field name stands in
+ * value when valueIsReferFieldName is true, or in valueFieldInSourceStatement when the element has
+ * no value attribute. StatementWithInArgValues returns the filled clone.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,9 @@
                 return;
 
             // The value text is kept untrimmed. valueIsReferFieldName counts as true only for
-            // "true" in any letter case, ignoring surrounding whitespace.
+            // "true" in any letter case, ignoring surrounding whitespace. The field name in
+            // valueFieldInSourceStatement is trimmed and upper-cased, and a blank one counts as
+            // absent.
             var q =
                 from arg in m_InputArgsRootElement.Elements("argument")
                 let valueAttribute = arg.Attribute("value")
@@ -51,7 +54,7 @@
                     name = arg.Attribute("name").Value.Trim(),
                     value = valueAttribute == null ? null : valueAttribute.Value,
                     valueIsReferFieldName = (valueIsReferFieldNameAttr != null) && (valueIsReferFieldNameAttr.Value.Trim().ToUpper() == "TRUE"),
-                    valueFieldInLookupStatement = valueFieldInLookupStatementAttr == null ? null : valueFieldInLookupStatementAttr.Value.Trim().ToUpper(),
+                    valueFieldInLookupStatement = ReadFieldName(valueFieldInLookupStatementAttr),
                     dateTimeFormat = dateTimeFormatAttr == null ? null : dateTimeFormatAttr.Value.Trim(),
                 };
             StatementArgument argument;
@@ -64,20 +67,38 @@
                     // Assigned even when the attribute is absent, so a missing dateTimeFormat sets
                     // the argument's format to null.
                     argument.DataTimeFormat = i.dateTimeFormat;
-                    if (i.valueIsReferFieldName)
-                    {
-                        // Here the value is a field name: value="CUST_ID" marks the argument for a
-                        // lookup of the CUST_ID field instead of binding the text CUST_ID.
-                        argument.ValueFieldInLookupStatement = i.value;
-                        argument.ValueNeedLookUp = true;
-                    }
-                    else
-                    {
-                        argument.Value = i.value;
-                        argument.ValueNeedLookUp = false;
-                    }
+                    ApplyValue(argument, i.value, i.valueIsReferFieldName, i.valueFieldInLookupStatement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the argument for a field lookup or binds the literal value to it.
+        /// A value attribute, even an empty one, always wins over valueFieldInSourceStatement.
+        /// </summary>
+        private static void ApplyValue(StatementArgument argument, string value, bool valueIsReferFieldName, string valueFieldInLookupStatement)
+        {
+            if (valueIsReferFieldName || (value == null && valueFieldInLookupStatement != null))
+            {
+                // With valueIsReferFieldName the value is a field name: value="CUST_ID" marks the
+                // argument for a lookup of the CUST_ID field instead of binding the text CUST_ID.
+                argument.ValueFieldInLookupStatement = value ?? valueFieldInLookupStatement;
+                argument.ValueNeedLookUp = true;
+            }
+            else
+            {
+                argument.Value = value;
+                argument.ValueNeedLookUp = false;
+            }
+        }
+
+        private static string ReadFieldName(XAttribute attribute)
+        {
+            if (attribute == null)
+                return null;
+
+            string fieldName = attribute.Value.Trim().ToUpper();
+            return fieldName.Length == 0 ? null : fieldName;
         }
 
         public IStatementDeclaration StatementWithInArgValues
